The influence line goo reports every item as valid, whatever it holds. A load whose value or position is not a finite number, or whose position is given by ratio but lies outside 0 to 1, passes through the parameter as though it were fine. It still goes into the viewport bounding box and wire drawing, and nothing warns the user. Such items should be reported as invalid with a readable reason and kept out of the preview. The parameter should show a warning when it collects them, so bad input is caught in Grasshopper and not later in the model.

Today `IsValid` on the goo is a constant `true`. The only defensive checks are the `Value == null` tests in `ClippingBox` and `DrawViewportWires`. Those guard against a missing struct and nothing else. The struct carries a load `value`, a `byRatio` flag and a `position`, probably as accessible fields like the `id` field this class already reads in `GetHashCode`. None of them is ever checked. A NaN or infinite number, or a ratio of 1.5, is wrapped, duplicated, previewed and handed on exactly like a sensible load.

That matters in two ways. A NaN or infinite position very likely makes the struct's `ClippingBox` non-finite. The parameter's `ClippingBox` is built by `Preview_ComputeClippingBox`, which unions the boxes of all items, so one bad item can spoil the box for the whole parameter. Beyond the preview, nothing tells the user that the input is meaningless. The load would probably only fail, or be silently misplaced, once it reaches the analysis model.

I want the goo to answer honestly whether it is usable. I will put the checks in one private helper that returns a message, or null when everything is fine. `IsValid` becomes "no message", and `IsValidWhyNot` returns the message, or an empty string when valid. The helper checks four things: a missing `Value`, a non-finite `value`, a non-finite `position`, and a ratio position outside the closed range 0 to 1. I leave out any limit on positions given as a length. Without the line's length at hand I cannot bound them, and guessing a rule there could reject real input.

I could throw from the six-argument constructor instead. That constructor is what the influence line component calls, so an exception there would stop the component. It would also miss items that reach the parameter another way, for example through persistence or a later change to `Value`. It would also make the goo harder to use for callers that are fine with an imperfect intermediate item. Reporting invalidity leaves everything that works today untouched: `Structs.AxInfluenceLine.Default` has value 0.0, byRatio true and position 0.0, which passes every check.

With `IsValid` meaningful, the preview members switch from `Value == null` to `!IsValid`. That covers the null case as before and also returns `BoundingBox.Empty` and draws nothing for invalid items. Their comments need rewording to match. The header comment says the preview members forward requests "when Value is present", which would no longer be the whole truth, so it changes too.

On the parameter, I override `OnVolatileDataCollected`. After data is gathered it walks `VolatileData.AllData(true)`, which skips null entries. It adds a warning runtime message with `IsValidWhyNot` for each invalid influence line, and then calls the base implementation. The items still flow downstream unchanged, so no caller gets different data. Only the message balloon appears. I use `as` rather than pattern matching so the code stays in the plain style of the rest of the file.

Two examples. A load with byRatio true and position 1.5 currently gives `IsValid` true, contributes its box and is drawn, and produces no message. With the new lines it gives `IsValid` false and `IsValidWhyNot` "The load position must be between 0 and 1 when given by ratio.". Its `ClippingBox` is `BoundingBox.Empty`, it is not drawn, and the parameter shows that warning. A load with value NaN and position 0.25 by ratio currently passes as valid. It now reports "The load value must be a finite number." and stays out of the preview.

A test should pin down the following. `Default` stays valid with an empty `IsValidWhyNot`. The ratio bounds 0 and 1 themselves are accepted. Values just outside them, NaN and both infinities are rejected for both `value` and `position`. A negative position with byRatio false is still accepted. `ClippingBox` returns `BoundingBox.Empty` for every rejected case.

@@ -1,7 +1,9 @@
 /*
  * Turns an influence line load into Grasshopper data with viewport preview and offers it through a
  * persistent parameter. The goo wraps one Structs.AxInfluenceLine, and its IGH_PreviewData members
- * pass bounding-box and wire requests to that struct when Value is present. The parameter
+ * pass bounding-box and wire requests to that struct when Value is present and valid (finite load
+ * value and position, ratio positions within 0 to 1). Invalid items are kept out of the preview and
+ * the parameter warns about them when it collects its data. The parameter
  * implements IGH_PreviewObject by calling the GH_Param preview helpers, which reach the goo
  * members for each item it holds. Mesh drawing is empty at both levels. Duplicating an item goes
  * through Clone, and the prompts return defaults without user interaction.
@@ -49,7 +51,25 @@
             return new AxInfluenceLine(this);
         }
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// Returns the reason this influence line cannot be used, or null when it is usable.
+        /// </summary>
+        private string ValidationError()
+        {
+            if (Value == null)
+                return "The influence line load is missing.";
+            if (double.IsNaN(Value.value) || double.IsInfinity(Value.value))
+                return "The load value must be a finite number.";
+            if (double.IsNaN(Value.position) || double.IsInfinity(Value.position))
+                return "The load position must be a finite number.";
+            if (Value.byRatio && (Value.position < 0.0 || Value.position > 1.0))
+                return "The load position must be between 0 and 1 when given by ratio.";
+            return null;
+        }
+
+        public override bool IsValid => ValidationError() == null;
+
+        public override string IsValidWhyNot => ValidationError() ?? string.Empty;
 
         public override string TypeName => "AxInfluenceLine";
 
@@ -80,9 +100,9 @@
         {
             get
             {
-                // Returning BoundingBox.Empty for a null Value keeps the clipping-box union from
-                // touching a missing struct.
-                if (Value == null)
+                // Returning BoundingBox.Empty for a null or invalid Value keeps the clipping-box
+                // union from touching a missing struct or non-finite geometry.
+                if (!IsValid)
                     return BoundingBox.Empty;
                 return Value.ClippingBox;
             }
@@ -90,8 +110,8 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // If there is no struct to draw, the wire pass returns here.
-            if (Value == null)
+            // If there is no struct or it is invalid, the wire pass returns here.
+            if (!IsValid)
                 return;
 
             Value.DrawViewportWires(args);
@@ -119,6 +139,19 @@
 
 
         public override Guid ComponentGuid => new Guid("3ec5c991-75a2-4cfc-b47a-8ad194d0c313");
+
+        protected override void OnVolatileDataCollected()
+        {
+            // Invalid influence lines are still passed on, but each one is reported so the problem
+            // is visible instead of the load silently dropping out of the preview.
+            foreach (IGH_Goo goo in VolatileData.AllData(true))
+            {
+                AxInfluenceLine il = goo as AxInfluenceLine;
+                if (il != null && !il.IsValid)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, il.IsValidWhyNot);
+            }
+            base.OnVolatileDataCollected();
+        }
 
         protected override GH_GetterResult Prompt_Singular(ref AxInfluenceLine value)
         {
